When an HSE risk message arrives with a blank or unrecognised impact or likelihood id, the row it updates or adds picks up the colour, and on updates also the level, of whichever risk was processed before it. An unassessed risk can therefore look acceptable. Newly added rows also take their level from the message, so it can disagree with their description and colour.

Each row's level, description and colour should depend only on its own two ids and always agree, for updated and added rows alike. Where the ids give no rating, the row should have level 0, no description and the Warning colour.

The trouble starts with the _riskLevel field. SetRiskDescription looks like a function that turns two ids into a text, but it also writes the level into that field, and GetRiskColor then reads the field instead of taking an argument. Level and colour are therefore right only if the description was computed just before them for the same row, and only if that computation actually wrote something.

The second condition is the one that fails. SetRiskDescription assigns _riskLevel only inside its nine matching branches. If either id is blank, or the pair matches none of them, it falls through to return null and the field keeps whatever the previous call left there. The comment inside the method says as much, so the behaviour is known, but nothing in the handler compensates for it.

An example shows the effect. Say the first message carries Low impact and Low likelihood: the first branch sets _riskLevel to 1, the text is "1. Low Risk : Acceptable", and GetRiskColor returns KPI.Ok. Next comes a message that updates another row and has a blank likelihood id. SetRiskDescription returns null, _riskLevel is still 1, and that row ends up with no description, RiskLevel 1 and KPI.Ok. A risk nobody has rated is now coloured as acceptable, purely because of the message that happened to come before it.

Had that same blank message been the first one on a fresh instance, the field would still be at its initial 0 and the colour would be Warning. Identical input giving different output depending on history is the clearest sign that the level does not belong in a field. Warning is also evidently the intended answer for a row without a level, since the comments describe the initial 0 as mapping to it.

The add path has a second inconsistency. It takes the description and colour from the ids but copies RiskLevel from hseRisk.RiskLevel. If a message arrives with High impact and Low likelihood and its own RiskLevel at 0, the new row gets "3. Medium Risk : Action required" and the Problem colour alongside a level of 0. The update path, given the same message, stores 3. I see no reason for a row's level to depend on whether it is being added or replaced.

The smallest remedy would be to reset _riskLevel to 0 at the top of SetRiskDescription. That cures the stale value, but it keeps the hidden ordering rule, which currently needs a comment in the update path, another in the add path and a third on the field itself. Anyone who reorders the object initializer would bring the fault back without noticing. I prefer to remove the field, so that there is no order to get wrong.

So the level becomes a returned value. SetHSEAssessment works it out once, right after checking that there is a list and a message, and before deciding whether the row already exists. Both paths then use that one local for RiskLevel, for the description and for the colour. Agreement between the three follows from the shape of the code, and the add path stops consulting the level in the message.

Once the level is computed separately, the nine branches have little left to do. The summary above the method already states the rule: with Low as 1, Medium as 2 and High as 3, the level is impact plus likelihood minus 1. The branches agree with it in every cell; Medium and High give 4, High and Low give 3, High and High give 5. I can therefore give each id a weight and do the sum, which drops the long chain of repeated key comparisons while leaving every rated result as it is.

The weight comes from the position of the matching rating in a Low, Medium, High array, plus one. Array.FindIndex returns -1 when nothing matches, so an unknown id weighs 0 with no special case. The ids are still compared with the keys EnumsHelper.GetKeyValue returns for HSEImpactAndLiklihoodType, exactly as the branches do now. The level must be 0 as soon as either weight is 0; otherwise an unknown impact with High likelihood would sum to 2 and pass for a real rating. I keep the blank check in front as well, so a blank id never reaches the key comparison.

The descriptions depend only on the level, as the repeated texts for levels 2, 3 and 4 show, so they fit in an array indexed by level with null at position 0. The five texts stay character for character as they are, and the null matches what SetRiskDescription returns today for an unrated pair. The index is always within bounds, because the sum of two weights between 1 and 3, less 1, runs from 1 to 5, and the only other result is 0. GetRiskColor keeps its switch and simply takes the level as a parameter.

Replaying the earlier example, the Low and Low message still gives level 1, the same text and KPI.Ok. The message with the blank likelihood now gives level 0, a null description and Warning, whatever was processed before it. The added High and Low row gets 3 + 1 - 1 = 3, so its level finally matches its text and its Problem colour.

The one change a sender might notice is on added rows: a RiskLevel filled in on the message no longer reaches the row. With recognised ids the grid value replaces it, and with unrecognised ids the row gets 0. I think that is right, because a level with no description beside it and a colour that ignores it tells the user nothing reliable, and the update path disregards the message's level already. It is still worth checking whether any sender sets a level without ids on purpose.

The public surface is untouched: everything I rename, add or remove is private, so the reference to this class in ModuleInit keeps compiling as it is. The comments need care, though. The header mentions the shared field, and both paths explain an ordering constraint that no longer exists, so those explanations have to go along with the field.

Tests should send messages through the messenger and look at the resulting rows. One should run all nine id pairs down both the add and the update path and check level, description and colour together. Another should send a Low and Low message followed by one with a blank or unknown id, on either side, and expect 0, null and Warning. A last one should add a row whose message carries a level that contradicts its ids and expect the level the ids give.

@@ -3,7 +3,7 @@
  * Add command. Refresh builds the list from the rows handed over in a navigation dictionary. Rows
  * arriving by messenger under the token "AdditionalJobOrigin" either overwrite the row with the
  * same risk number or are appended with the next number. The risk level and colour of each row
- * come from its impact and likelihood ids through the shared _riskLevel field. Add sends the rows'
+ * come from its impact and likelihood ids, worked out afresh for every message. Add sends the rows'
  * entities under "AdditionalJobHSE" and closes the screen, and Cleanup drops the registration and
  * the list.
  */
@@ -31,11 +31,19 @@
         #region Fields
 
         /// <summary>
-        /// Written by SetRiskDescription and then read by GetRiskColor, so the description must be
-        /// computed before the colour for the same row. It starts at 0, which GetRiskColor maps to
-        /// Warning.
-        /// </summary>
-        private int _riskLevel;
+        /// Risk texts indexed by risk level. Entry 0 belongs to a row whose ids give no rating,
+        /// and such a row has no description.
+        /// </summary>
+        private static readonly string[] _riskDescriptions =
+        {
+            null,
+            "1. Low Risk : Acceptable",
+            "2. Low to Medium : Acceptable - Action should be considered",
+            "3. Medium Risk : Action required",
+            "4. Medium to High : Action required",
+            "5. High Risk : Unacceptable"
+        };
+
         private ScheduleTaskHSERiskCollectionViewModel _hseAssessmentList;
 
         private RelayCommand _addCommand;
@@ -184,6 +192,10 @@
         {
             if (HseAssessmentList != null && hseRisk != null)
             {
+                // Worked out once from this message's ids, so the level, description and colour
+                // of the row it updates or adds always agree.
+                int riskLevel = GetRiskLevel(hseRisk.HSEImpactId, hseRisk.HSELikelihoodId);
+
                 if (HseAssessmentList.Any(x => x.VesselTaskRiskNumber == hseRisk.HSENumber))
                 {
                     ScheduleTaskHSERiskViewModel hseAssessmentDeatil = HseAssessmentList.Where(x => x.VesselTaskRiskNumber == hseRisk.HSENumber).FirstOrDefault();
@@ -202,12 +214,9 @@
                         hseAssessmentDeatil.RnkId = hseRisk.RnkId;
                         hseAssessmentDeatil.IsDeleted = hseRisk.IsDeleted;
                         hseAssessmentDeatil.RiskDate = hseRisk.AssessmentDate;
-                        // SetRiskDescription sets _riskLevel as a side effect, so these three
-                        // lines must stay in this order for RiskLevel and RiskColor to match the
-                        // description.
-                        hseAssessmentDeatil.RiskLevelDescription = SetRiskDescription(hseRisk.HSEImpactId, hseRisk.HSELikelihoodId);
-                        hseAssessmentDeatil.RiskLevel = _riskLevel;
-                        hseAssessmentDeatil.RiskColor = GetRiskColor();
+                        hseAssessmentDeatil.RiskLevelDescription = _riskDescriptions[riskLevel];
+                        hseAssessmentDeatil.RiskLevel = riskLevel;
+                        hseAssessmentDeatil.RiskColor = GetRiskColor(riskLevel);
                         hseAssessmentDeatil.VesId = hseRisk.VesId;
                         hseAssessmentDeatil.PstId = hseRisk.PstId;
                     }
@@ -238,14 +247,13 @@
                         PstId = hseRisk.PstId
                     };
 
-                    // The object initializer assigns in textual order, so RiskLevelDescription
-                    // runs before RiskColor and GetRiskColor reads the level it just set.
-                    // RiskLevel itself is taken from the message.
+                    // The level comes from the ids, as for an updated row, and not from the
+                    // RiskLevel carried by the message.
                     ScheduleTaskHSERiskViewModel item = new ScheduleTaskHSERiskViewModel(scheduleTaskHSERisk, NavigationContext, false)
                     {
-                        RiskLevelDescription = SetRiskDescription(hseRisk.HSEImpactId, hseRisk.HSELikelihoodId),
-                        RiskLevel = hseRisk.RiskLevel,
-                        RiskColor = GetRiskColor(),
+                        RiskLevelDescription = _riskDescriptions[riskLevel],
+                        RiskLevel = riskLevel,
+                        RiskColor = GetRiskColor(riskLevel),
                         VesId = hseRisk.VesId
                     };
                     item.SetStartMarkDirty();
@@ -263,77 +271,39 @@
         /// High=3, the level equals impact + likelihood − 1. For example, Medium impact with High
         /// likelihood gives 2 + 3 − 1 = 4, "Medium to High".
         /// </summary>
-        private string SetRiskDescription(string HSEImpactId, string HSELikelihoodId)
-        {
-            // A blank id, or an id pair matching no branch, returns null and leaves _riskLevel at
-            // the value from the previous call.
+        private int GetRiskLevel(string HSEImpactId, string HSELikelihoodId)
+        {
+            // A blank or unknown id on either side gives 0, which has no description and is
+            // coloured as Warning.
             if(!String.IsNullOrWhiteSpace(HSEImpactId) && !String.IsNullOrWhiteSpace(HSELikelihoodId))
             {
-                if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low) &&
-                   HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low))
+                int impact = GetRatingWeight(HSEImpactId);
+                int likelihood = GetRatingWeight(HSELikelihoodId);
+                if (impact > 0 && likelihood > 0)
                 {
-                    _riskLevel = 1;
-                    return "1. Low Risk : Acceptable";
+                    return impact + likelihood - 1;
                 }
-                else if(HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low) &&
-                    HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium))
-                {
-                    _riskLevel = 2;
-                    return "2. Low to Medium : Acceptable - Action should be considered";
-                }
-                else if(HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low) &&
-                    HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High))
-                {
-                    _riskLevel = 3;
-                    return "3. Medium Risk : Action required";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium) &&
-                    HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low))
-                {
-                    _riskLevel = 2;
-                    return "2. Low to Medium : Acceptable - Action should be considered";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium) &&
-                    HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium))
-                {
-                    _riskLevel = 3;
-                    return "3. Medium Risk : Action required";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium)
-                    && HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High))
-                {
-                    _riskLevel = 4;
-                    return "4. Medium to High : Action required";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High) &&
-                            HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Low))
-                {
-                    _riskLevel = 3;
-                    return "3. Medium Risk : Action required";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High) &&
-                            HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.Medium))
-                {
-                    _riskLevel = 4;
-                    return "4. Medium to High : Action required";
-                }
-                else if (HSEImpactId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High) &&
-                       HSELikelihoodId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(HSEImpactAndLiklihoodType.High))
-                {
-                    _riskLevel = 5;
-                    return "5. High Risk : Unacceptable";
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the level set by the last SetRiskDescription call. Levels 3 and 4 share Problem,
-        /// and any other value, including the initial 0, falls to Warning.
-        /// </summary>
-        private KPI GetRiskColor()
-        {
-            switch (_riskLevel)
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives Low=1, Medium=2 and High=3. FindIndex returns -1 for an id that matches none of
+        /// them, so an unknown id weighs 0.
+        /// </summary>
+        private int GetRatingWeight(string ratingId)
+        {
+            HSEImpactAndLiklihoodType[] ratings = { HSEImpactAndLiklihoodType.Low, HSEImpactAndLiklihoodType.Medium, HSEImpactAndLiklihoodType.High };
+            return Array.FindIndex(ratings, x => ratingId == EnumsHelper.GetKeyValue<HSEImpactAndLiklihoodType>(x)) + 1;
+        }
+
+        /// <summary>
+        /// Maps a level from GetRiskLevel to its colour. Levels 3 and 4 share Problem, and any
+        /// other value, including the 0 of an unrated row, falls to Warning.
+        /// </summary>
+        private KPI GetRiskColor(int riskLevel)
+        {
+            switch (riskLevel)
             {
                 case 1:
                     return KPI.Ok;
